The play/pause button in the frame strip should show clearly whether the animation is running. Today the only cue is which of two icons it carries, and that cue is lost when a theme is applied during playback: the button goes back to the play icon although playback was never paused. While the animation plays, the button should carry the same selected marking that the onion-skin button has when onion skin is visible, and both the marking and the pause icon should survive a theme change. When stopped, it should look as it does now.

The play state in this class is the private flag isPlaying, which starts as false and is flipped by onPlayPauseButtonClicked after it calls vm.PlayPause(). The same handler picks the icon: it reads the flag before flipping it, so a true flag gives iconPlay and a false one gives iconPause. That works as long as clicks are the only thing that touches the button's image.

They are not. The theme binding stores the new iconPlay and iconPause and then assigns iconPlay to the button unconditionally, and its comment says outright that it resets the button. So there are three writers of the image, counting the assignment at the end of the constructor, and only one of them looks at the flag. The gap between them is where the display goes wrong, and a selected marking added only in the click handler would sit next to a wrong icon after a theme change.

Take one sequence. The user clicks once: isPlaying becomes true and the image is iconPause. Then a theme is applied: the image becomes the new iconPlay while isPlaying stays true. The next click calls vm.PlayPause(), sees the true flag and assigns iconPlay again, so the picture does not change at all on a click that did change the state. With the new code, the first click gives iconPause and Selected true, the theme change gives the new theme's iconPause with Selected still true, and the second click gives iconPlay and Selected false.

For the marking itself I use Selected, which the settings binding already sets on ctrlOnionskin from x.OnionskinVisible. Both controls are buttons in the same strip, so a running animation and a visible onion skin then read the same way to the user, and no new drawing or theme entry is needed. The one difference is the source of the value: onion skin takes it from settings, while playback has only the local flag to go by.

I put the image and the marking into one small private method that derives both from isPlaying, and let the click handler, the theme binding and the end of the constructor call it. The narrower alternative is a condition inside the theme binding that chooses between the two icons. That would cure the icon, but it would leave the choice written in two places in opposite senses, because the handler tests the flag before flipping it, and the marking would have to be repeated as well. With one method, the flag is flipped first and the test reads naturally: playing means pause icon and selected.

The order inside the handler matters slightly. vm.PlayPause() still comes first, then the flip, then the refresh. If the view model call throws, the flag and the button both stay as they were, which is also what happens now. In the constructor the flag is false, since its initializer runs before the constructor body, so the button starts with iconPlay and unselected. It is safe for the theme callback to run during construction too, because the method only needs the flag, the two icons and a button that the callback already uses.

Applying a theme while stopped gives the new iconPlay, exactly as before. What I deliberately leave alone is the origin of the state: if playback can stop by some route other than this button, the flag would not learn of it, and the marking would be as stale as the icon already would be. Whether the view model offers something to bind to for that still has to be checked, and it is a separate matter from showing the known state properly. The constructor keeps its signature, so FrameAnimationPanel, which builds the menu from vm.MenuViewModel, is unaffected.

Two comments describe the present behaviour and have to follow: the overview at the top, which says the flag only picks an icon, and the one in the theme binding about resetting. A test should pin down the click, theme change, click sequence, checking image and Selected after each step, plus a theme change while stopped, which must leave the play icon and no marking.

@@ -3,8 +3,9 @@
  * delete-frames buttons, a vertical divider, and the play/pause and onion-skin buttons. A kebab
  * drop-down holding FrameAnimationKebabMenu sits alone at the right edge. Clicks go straight to
  * the view model; play/pause also flips a local flag that picks which of two themed icons the
- * button shows. Theme, language, command availability and settings bindings restyle the buttons,
- * set tooltips, enable them and mark the onion-skin toggle.
+ * button shows and marks the button as selected while the animation plays. Theme, language,
+ * command availability and settings bindings restyle the buttons, set tooltips, enable them and
+ * mark the onion-skin toggle. A theme change keeps the play state that the button shows.
  */
 using SpriteEditor.ViewModel;
 using System;
@@ -92,11 +93,11 @@
 				this.ctrlNewFrame.Image = x.Icons.NewFrame;
 				this.ctrlDeleteFrames.Image = x.Icons.DeleteFrames;
 				this.ctrlOnionskin.Image = x.Icons.Onionskin;
-				// Both icons are kept so the click handler can swap between them; this binding
-				// also resets the button to the play icon.
+				// Both icons are kept so the button can swap between them later. The theme can
+				// change during playback, so the icon is chosen by the current play state.
 				this.iconPlay = x.Icons.Play;
 				this.iconPause = x.Icons.Pause;
-				this.ctrlPlayPause.Image = this.iconPlay;
+				this.updatePlayPauseButton();
 				this.ctrlKebab.Image = x.Icons.Kebab;
 			});
 
@@ -124,7 +125,7 @@
 				this.ctrlOnionskin.Selected = x.OnionskinVisible;
 			});
 
-			this.ctrlPlayPause.Image = this.iconPlay;
+			this.updatePlayPauseButton();
 			this.setLayout();
 		}
 
@@ -155,14 +156,23 @@
 		private bool isPlaying = false;
 		private void onPlayPauseButtonClicked() {
 			vm.PlayPause();
-			// While playing, the button shows pause; a click switches it to play, and the next
-			// click switches it back.
+			this.isPlaying = !this.isPlaying;
+			this.updatePlayPauseButton();
+		}
+
+		/// <summary>
+		/// Makes the play/pause button match the play state. Called whenever the state or the
+		/// themed icons change.
+		/// </summary>
+		private void updatePlayPauseButton() {
+			// The icon shows what the next click does: pause while playing, play while stopped.
 			if(this.isPlaying) {
+				this.ctrlPlayPause.Image = this.iconPause;
+			} else {
 				this.ctrlPlayPause.Image = this.iconPlay;
-			} else {
-				this.ctrlPlayPause.Image = this.iconPause;
 			}
-			this.isPlaying = !this.isPlaying;
+			// A running animation is marked in the same way as a visible onion skin.
+			this.ctrlPlayPause.Selected = this.isPlaying;
 		}
 	}
 }
